When loading a family fails, the command lets the exception escape to Revit. This happens whether the family load itself fails or the download flag cannot be recorded in the SQLite database. The handler around the load only catches ApplicationException, which the errors seen there probably never are.

The command also reports Succeeded even when nothing happened: the user cancelled the dialog, no file was chosen, or the family was not loaded.

Execute should tell Revit what actually happened. A cancellation should return Cancelled. A failure should return Failed with the error text in message and leave no partial load behind. The existing dialogs should stay.

Execute has two branches. With no flagged BIM_LOGIN row it shows the Login dialog. Otherwise it asks checkLogin for a path and a ShowWindow. When the dialog result is OK and the path is non-empty, it opens a transaction, calls doc.LoadFamily, and on success updates bim_plug_content through a fresh SQLiteConnection before committing. Whatever happens inside, the method ends with a fixed return of Autodesk.Revit.UI.Result.Succeeded. The only other way out is an exception.

The error handling has two layers that don't fit together. The inner catch around the SQLite update shows "加入失败！" and then rethrows with throw e. The outer catch only catches ApplicationException. SQLite errors derive from the data-provider exception hierarchy, not from System.ApplicationException. Exceptions raised by Revit during LoadFamily probably derive from Revit's own exception base rather than System.ApplicationException too.

So in practice the outer catch is almost never entered. Its "文件加载失败！请联系管理员" message does not appear, and the rethrown SQLite error leaves Execute unhandled. Revit then reports an unexpected exception from the add-in rather than a clean failure. Disposing the using-declared transaction does roll the load back, so the document stays consistent, but the command's outcome is wrong.

The second half of the problem is the fixed Succeeded. A user who closes the ShowWindow without OK gets Succeeded. So does a user who picks nothing and sees "未选择", and so does the case where LoadFamily returns false and "请查看是否已载入！" appears. In none of these was the document changed. Revit's Result exists to say exactly this, and Cancelled is the honest answer for all three.

I plan to hold the outcome in a local Result, initialised to Succeeded at the top of Execute, and to return it at the end instead of the constant. This keeps the existing if/else structure and its braces intact. I only assign Cancelled in the three do-nothing cases. I considered restructuring with early returns for the cancel paths, but that would reindent most of the method. A single variable is smaller and easier to review.

For the dialog I add a separate check just before the existing OK test: a result other than OK sets Cancelled. The existing block below then still runs only on OK. The empty-path branch and the LoadFamily-false branch each set Cancelled next to their existing MessageBox call. In the LoadFamily-false case the transaction is still committed as before. Nothing was loaded, so that commit is empty and reporting Cancelled costs nothing.

For failures I stop throwing. In the inner catch, after closing the connection and showing "加入失败！", I roll the transaction back explicitly, copy the exception text into message, and return Failed. The rollback matters: the family was loaded successfully but the download flag could not be stored. The existing comment already intends the load to be undone in that case, and I keep that intent rather than committing a family whose download is not recorded. The return inside the connection's using block still disposes the connection.

The outer catch widens from ApplicationException to Exception. That covers Revit load errors, a failure in conn.Open (which sits outside the inner try), and a failure in Commit. It keeps the same "文件加载失败！请联系管理员" dialog. It then rolls back only if the transaction is still in the Started state. A throw from Commit may already have left it in another state, and calling RollBack there could itself throw. Finally it sets message and returns Failed. The inner catch returns rather than throws, so an update failure never reaches this handler twice. The user sees one dialog per failure, as intended.

Two examples show the difference. First, suppose the update throws because the database is locked, with message "database is locked". Today the user sees "加入失败！", the exception escapes Execute, and Revit shows its own unhandled-exception report. Afterwards the user sees "加入失败！", the load is rolled back, message holds "database is locked", and Execute returns Failed. Second, suppose the user dismisses the ShowWindow with Cancel. Today Execute returns Succeeded. Afterwards it returns Cancelled and shows nothing new.

Several things stay untouched: the login-only branch and its Succeeded, every MessageBox text, the SQL, the parameter binding of @contentId, and the order of the success path ("载入成功" and then Commit). The test suite elsewhere in the program drives this command with 705 next to its class name, which is about the id handed to Login and check. That value is unchanged, so those cases should still line up. I still have to check whether any test asserts Succeeded for a cancelled dialog.

Some comments become false and need rewriting. The header's "Every path that doesn't throw returns Succeeded" has to describe the new outcomes instead. The comment on the dialog check says non-OK "still returns Succeeded". The inner catch comment talks about rethrowing. The outer catch comment says other exceptions leave Execute unhandled. The LoadFamily-false and empty-path comments gain a note about Cancelled.

Tests worth pinning down: a non-OK dialog gives Cancelled; an empty path gives Cancelled; an exception from the update gives Failed with message equal to the exception text and no family left in the document; a successful load with a working database still gives Succeeded.

@@ -3,7 +3,10 @@
  * for a family file and a dialog result, then loads that family into the active document inside a
  * transaction. After a successful load it marks the matching content row as downloaded in the
  * SQLite database reached through getyizukupath. With no flagged row it only shows the Login
- * dialog. Every path that doesn't throw returns Succeeded.
+ * dialog and returns Succeeded. A successful load also returns Succeeded; a dialog result other
+ * than OK, an empty path or a family that LoadFamily did not load returns Cancelled. A failure
+ * while loading the family or recording the download rolls the transaction back, puts the error
+ * text in message and returns Failed instead of letting the exception leave Execute.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +43,8 @@
         }
         public Result Execute(ExternalCommandData commandData, ref string message, ElementSet elements)
         {
+            // Set by the load branch below; the login-only path keeps Succeeded.
+            Result result = Autodesk.Revit.UI.Result.Succeeded;
             string sql = "select * from BIM_LOGIN where LOGIN_FLAG='1'";
             DataSet ds = Maticsoft.DBUtility.DbHelperSqlite.Query(sql);
             // With no flagged login row, only the Login dialog is shown and nothing is loaded.
@@ -65,15 +70,21 @@
                     checkLogin.check(9, 705);
                     string path = checkLogin.getpath;
                     ShowWindow show = checkLogin.getform;
-                    // Any dialog result other than OK skips loading and still returns Succeeded.
+                    // Any dialog result other than OK skips loading and returns Cancelled.
+                    if (show.DialogResult != DialogResult.OK)
+                    {
+                        result = Autodesk.Revit.UI.Result.Cancelled;
+                    }
                     if (show.DialogResult == DialogResult.OK)
                     {
                         UIDocument uidoc = commandData.Application.ActiveUIDocument;
                         Document doc = uidoc.Document;
-                        // An empty or null path shows a message and no transaction is started.
+                        // An empty or null path shows a message, no transaction is started and
+                        // the command reports Cancelled.
                         if (path == "" || path == null)
                         {
                             MessageBox.Show("未选择");
+                            result = Autodesk.Revit.UI.Result.Cancelled;
                         }
                         else
                         {
@@ -84,10 +95,12 @@
                             {
                                 // LoadFamily returns false when no family was loaded, for example
                                 // when one with the same name is already in the document; the
-                                // transaction is still committed in that case.
+                                // transaction is still committed in that case, but the command
+                                // reports Cancelled because nothing was loaded.
                                 if (doc.LoadFamily(path) == false)
                                 {
                                     MessageBox.Show("请查看是否已载入！");
+                                    result = Autodesk.Revit.UI.Result.Cancelled;
                                 }
                                 else
                                 {
@@ -111,9 +124,12 @@
                                             {
                                                 conn.Close();
                                                 MessageBox.Show("加入失败！");
-                                                // The exception is rethrown, so the transaction is
-                                                // not committed and disposing t rolls it back.
-                                                throw e;
+                                                // The download could not be recorded, so the loaded
+                                                // family is rolled back with it and the error goes
+                                                // back to Revit through message.
+                                                t.RollBack();
+                                                message = e.Message;
+                                                return Autodesk.Revit.UI.Result.Failed;
                                             }
                                         }
                                     MessageBox.Show("载入成功");
@@ -122,12 +138,18 @@
                                 
                                 t.Commit();
                             }
-                            catch (ApplicationException e)
+                            catch (Exception e)
                             {
-                                // Only ApplicationException is caught here; other exceptions leave
-                                // Execute unhandled.
+                                // Errors from LoadFamily, from opening the connection or from
+                                // Commit are not necessarily ApplicationException, so every
+                                // exception is handled here and reported through the result.
                                 MessageBox.Show("文件加载失败！请联系管理员");
-                                throw e;
+                                if (t.GetStatus() == TransactionStatus.Started)
+                                {
+                                    t.RollBack();
+                                }
+                                message = e.Message;
+                                return Autodesk.Revit.UI.Result.Failed;
                             }
 
                         }
@@ -135,7 +157,7 @@
                 }
               
             
-            return Autodesk.Revit.UI.Result.Succeeded;
+            return result;
         }
     }
 }
